The XML user import resolves a profile value to a profile name with a switch that repeats the same assign-and-break pattern for each built-in alias (poweruser, user, admin). Adding or renaming an alias means copying another case block, and the mapping is buried inside the method that also runs the session query and raises the error. The mapping should live in one place that reads as a table of aliases. Name resolution should be separate from the database lookup. Every profile value in an import file must resolve exactly as it does today, including its casing rules.

Today `GetUserProfile` does two jobs. First it turns the raw `Profile` text from the XML into the name to search for. It switches on `profile.ToLower()` over three cases, "poweruser", "user" and "admin". Each case assigns `profileName` from `Localize.Text` with a different `Res.Msg` key and then breaks. The `default` branch falls back to `profile.ToLowerInvariant()`. Second, it queries `UserProfile` by that name through `UnitOfWork.CurrentSession` and throws an `ArgumentException` when nothing matches. The switch is the awkward part. Three of its four arms are the same statement with one token changed, and every new built-in alias would need another three-line case.

I want the aliases as data: a static dictionary from the lowercased alias to the way its localized name is produced. A small `ResolveProfileName` helper then does the lookup and the fallback. `GetUserProfile` keeps only the query and the error. Adding an alias becomes one dictionary entry, and the code that decides what name to search for can be read, and later tested, without a session.

The dictionary values have to be `Func<string>` rather than precomputed strings. The switch calls `Localize.Text` on every call that matches an alias, so the names follow whatever language is active at import time. A static initializer that stored the strings would freeze them at type load. That would quietly change behaviour if the language is switched while the server runs, or if the type is first touched before localization is set up. Deferring the call keeps it exactly where it is today. I could key the dictionary on the `Res.Msg` constants instead and call `Localize.Text` in the helper. But I would have to name the type of those constants, and I would rather not assume it. A lambda that wraps the existing call sidesteps that.

Casing needs care. The switch compares `profile.ToLower()` against lowercase literals, and a C# string switch compares ordinally. So the default-comparer `Dictionary<string, ...>` looked up with `profile.ToLower()` gives the same matches, culture effects of `ToLower` included. Using `StringComparer.OrdinalIgnoreCase` instead would look tidier, but it is not identical: under a culture whose `ToLower` maps a capital I to something other than "i", "ADMIN" fails the switch today but would match an ignore-case comparer. That is a behaviour change and not what this refactor is for. Likewise the fallback keeps `ToLowerInvariant()` exactly as written, even though the two lowercasing calls differ. Unifying them is a separate decision.

Two examples, old and new. For "Admin", the switch lowercases it to "admin", takes the admin case and searches for `Localize.Text(Res.Msg.MSG_ADMIN_PROFILE)`. The new helper lowercases it to "admin", finds the entry and invokes the same call, so the query gets the same name. For "Cashier", the switch falls to default and searches for "cashier". The helper misses in the dictionary and returns `profile.ToLowerInvariant()`, also "cashier". If no profile has that name, the same `ArgumentException` with `MSG_INVALID_USER_PROFILE` and the original "Cashier" text is thrown from the unchanged lines below.

The comment that explains the mapping ("Only poweruser, user and admin, in any case, map to...") stays true and moves into the helper, where the mapping now happens. The dictionary gets a short comment of its own saying the names are produced on use, so nobody later "optimises" the lambdas into plain strings. The exception comment and the query stay where they are.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using goes in next to `using System;`. `Func<string>` already comes from `System`. The field is `private static readonly` and typed as `IDictionary`, so nothing outside the class sees it, and the public shape of `XmlUserImporter` is unchanged. The factory still resolves it from the container exactly as before. The field goes near the top of the class beside `ElementName`. The helper sits after `GetUserProfile`, before `FormatErrorMessage`, so the reading order stays import-flow first.

`SaveItem` is untouched. It still calls `GetUserProfile(profile)` inside the `IfPresent` lambda, so an absent `Profile` element never reaches the resolution code, and a present one still resolves lazily per user. The default profile for new users still comes from `global.DefaultUserProfile`, not from this mapping.

The `profileName` local becomes a `var` initialised from the helper. The `QueryOver` lambda `x => x.Name == profileName` captures it exactly as before, so the generated query is the same. The helper uses the older `out` declaration style, declaring `Func<string> localizedName` before `TryGetValue`, to match the file's style, which elsewhere uses block-bodied getters rather than newer syntax.

A test of the helper should pin down that "POWERUSER", "User" and "admin" produce the localized built-in names under the current language. It should check that an unknown value such as "Cashier" comes back as "cashier", and that changing the active language between two calls changes the result for an alias, which proves the names are not cached. A session-level test should confirm that an unknown profile still raises the invalid-profile error with the original casing of the XML value.

@@ -7,6 +7,7 @@
  * were present.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Linq;
@@ -31,6 +32,17 @@
         {
             get { return "Users"; }
         }
+
+        /// <summary>
+        /// Aliases of the built-in profiles, keyed by the lowercased value from the XML. The
+        /// localized name is produced on each use so it follows the current language.
+        /// </summary>
+        private static readonly IDictionary<string, Func<string>> BuiltInProfileNames = new Dictionary<string, Func<string>>
+        {
+            { "poweruser", () => Localize.Text(Res.Msg.MSG_POWER_USER_PROFILE) },
+            { "user", () => Localize.Text(Res.Msg.MSG_REGULAR_USER_PROFILE) },
+            { "admin", () => Localize.Text(Res.Msg.MSG_ADMIN_PROFILE) }
+        };
 
         /// <summary>
         /// Id and Name are required; every other field is wrapped in XOptional so SaveItem can tell
@@ -85,25 +97,7 @@
 
         private static UserProfile GetUserProfile(string profile)
         {
-            string profileName;
-            // Only poweruser, user and admin, in any case, map to the localized names of the
-            // built-in profiles. Any other value is lowercased and looked up as given, so
-            // "Cashier" searches for "cashier".
-            switch (profile.ToLower())
-            {
-                case "poweruser":
-                    profileName = Localize.Text(Res.Msg.MSG_POWER_USER_PROFILE);
-                    break;
-                case "user":
-                    profileName = Localize.Text(Res.Msg.MSG_REGULAR_USER_PROFILE);
-                    break;
-                case "admin":
-                    profileName = Localize.Text(Res.Msg.MSG_ADMIN_PROFILE);
-                    break;
-                default:
-                    profileName = profile.ToLowerInvariant();
-                    break;
-            }
+            var profileName = ResolveProfileName(profile);
 
             var userProfile = UnitOfWork.CurrentSession.QueryOver<UserProfile>().Where(x => x.Name == profileName).SingleOrDefault();
 
@@ -115,6 +109,17 @@
             }
 
             return userProfile;
+        }
+
+        private static string ResolveProfileName(string profile)
+        {
+            // Only poweruser, user and admin, in any case, map to the localized names of the
+            // built-in profiles. Any other value is lowercased and looked up as given, so
+            // "Cashier" searches for "cashier".
+            Func<string> localizedName;
+            return BuiltInProfileNames.TryGetValue(profile.ToLower(), out localizedName)
+                ? localizedName()
+                : profile.ToLowerInvariant();
         }
 
         protected override string FormatErrorMessage(XUser item)
